The session menu's radio items have no group names. The mouse-mode trio (Tag "0", "1", "2") and the OSD-detail trio all fall into the same default group. Picking an OSD detail level can therefore clear the mouse-mode check mark, and the reverse, so the menu stops showing the user's real choice. Each trio should stay independent, and its grouping should not leak into another session window.

The menu-building part of InitializeComponent also repeats the same create, wire and add steps for about thirty items. That makes it easy to forget a handler or a parent. It should be reworked so each item is created, wired and parented in one place.

InitializeComponent builds the whole session menu by hand. Each submenu follows the same pattern: a `new MenuFlyoutSubItem()`, then each child is created, gets its `Click` handler subscribed on a separate line, and is appended with `Items.Add`. The mouse submenu creates three `RadioMenuFlyoutItem`s with tags "0", "1" and "2" that share `MouseModeMenuItem_Click`. The "More" submenu creates three more radio items with the same tags that share `OsdDetailMenuItem_Click`. None of these six items sets `GroupName`.

That omission is the real defect. A radio flyout item probably records the checked member per group name, not per parent submenu. When an item becomes checked, it unchecks whatever item was last recorded under the same name. All six items here use the default empty name, so both trios count as one group. Suppose the user chooses Smart mouse mode (Tag "2") and later chooses the Detailed OSD level (Tag "2"). Under the present lines the second click probably unchecks the Smart item, and the mouse submenu then shows no mode at all, even though `_mouseMode` is unchanged. Under the new lines the two trios carry different group names, so Detailed is checked and Smart stays checked.

I do not want the group names to be plain constants. If that bookkeeping is shared across the UI thread, two session windows on the same thread would fight over a name like "MouseMode" just as the two trios fight over the empty name today. So each window gets its own pair of names. Each is a fixed prefix plus a fresh `Guid` in "N" format, held in readonly instance fields. `System` is already imported, so `Guid` needs nothing new. The names are never persisted or sent to the host, so making them unique per window costs nothing.

The second weakness is the shape of the code. Roughly a third of InitializeComponent is create-then-wire boilerplate. It is easy to add an item to a submenu and forget its handler, or to wire a handler and forget to add the item. Since the group-name fix touches every radio item anyway, this is the right time to fold the repetition into a few small factories. One creates a plain item with an optional click handler, one creates a toggle item, and one creates a radio item from a tag, a group name and a handler. A fourth takes a list of children and returns a filled submenu.

The factories take a `RoutedEventHandler`. Every handler here is already subscribed with `+=` to `MenuFlyoutItem.Click`, which has exactly that delegate type. Each existing method group therefore converts to the parameter the same way it converts today, and the handlers keep receiving the same sender. The tags stay the same strings, so any code that parses `Tag` in the shared handlers sees the same values. The factories can be static even though the handlers are instance methods, because the method-group conversion binds `this` at the call site inside InitializeComponent.

I considered putting each trio into its own submenu presenter and relying on sibling-based grouping. That would change the menu layout. The mouse trio also shares its submenu with `ReleaseCursorLockMenuItem`, so it would not isolate anything by itself. An explicit group name states the intent directly.

I also considered a table-driven builder that describes the whole menu as data. That would hide the field assignments. Other parts of the class refer to those fields, such as `HdrMenuItem` and `RemoteInstallDriversMenuItem` in the HDR and driver status methods. Keeping one assignment per field, now a single expression, keeps them easy to find.

Order matters in a few places, and I keep it. The children inside each submenu keep their present order. That covers native resolution, resolution, fps, bitrate, HDR, YUV 4:4:4 and vsync in Quality, and CtrlAltDel, task manager, privacy screen and drivers in Tools. The top-level `SessionMenuFlyout.Items.Add` sequence stays as it is. The only difference in creation order is that a submenu is now created after its children instead of before. Nothing reads a submenu between those points, so that has no visible effect.

Items that have no handler today must stay handler-less. These are `HostNativeResMenuItem`, `TransferStatusMenuItem` and `HostDriverStatusMenuItem`, so the plain-item factory's handler parameter is optional and nullable. The empty submenus that are probably filled elsewhere stay bare `new MenuFlyoutSubItem()` calls. These are `MenuSubDisplay`, `MenuSubResolution`, `MenuSubFps` and `MenuSubLocalMic`. Both audio toggles still share `VirtualAudioMenuItem_Click`, as they do today.

The resolution and fps submenus are probably populated with radio items somewhere else, and those items may also use the default empty group. I leave them alone, because their construction is not in this block. It still has to be checked whether they share the empty group with each other. My change at least removes the mouse and OSD trios from that shared pool.

The summary comment on InitializeComponent says the trios differ only by their Tag strings. That is still true of the tags, but the comment should now mention that each trio has its own per-window radio group and that items are built through the factories. Otherwise the comment would describe the old structure. The rest of the comment, about draw order and items being created without text, stays accurate.

Nothing a caller relies on changes. The constructor calls InitializeComponent in the same way, all the named element fields are still assigned, and every handler is still attached once. `SyncHdrAvailabilityFromHostStatus` and `UpdateHostDriverStatusUi` still find `HdrMenuItem` and the driver items as before. The only behaviour a user notices is that check marks in the two radio sets no longer clear each other.

A test should open the session menu, check a mouse-mode item and then an OSD-detail item, and assert that both remain checked. It should then check another mouse-mode item and assert that the OSD-detail check survives. A second test should build two windows and confirm that their mouse-mode group names differ. A third should confirm that each mouse-mode and OSD-detail item still carries its original "0", "1" or "2" tag and raises the same handler, so the switch logic in the shared handlers is unaffected.

@@ -258,7 +258,9 @@
     /// video stage, and inside the stage the input surface covers the swap chain panel. The waiting
     /// overlay, toast, OSD and fullscreen hover trigger stack above that in order. The three
     /// mouse-mode items share one click handler, as do the three OSD-detail items, and they differ
-    /// only by their Tag strings. Items are created without text here.
+    /// only by their Tag strings. Each of the two sets has its own radio group, named per window,
+    /// so checking an item in one set never clears the other. Items are created without text here,
+    /// through the small factory helpers below, so each item is wired and parented in one place.
     /// </summary>
     public void InitializeComponent()
     {
@@ -358,114 +360,57 @@
         MenuSubDisplay = new MenuFlyoutSubItem();
 
         // Quality
-        MenuSubQuality = new MenuFlyoutSubItem();
-        HostNativeResMenuItem = new MenuFlyoutItem();
+        HostNativeResMenuItem = CreateMenuItem();
         MenuSubResolution = new MenuFlyoutSubItem();
         MenuSubFps = new MenuFlyoutSubItem();
-        SessionBitrateMenuItem = new MenuFlyoutItem();
-        SessionBitrateMenuItem.Click += SessionBitrateMenuItem_Click;
-        HdrMenuItem = new ToggleMenuFlyoutItem();
-        HdrMenuItem.Click += HdrMenuItem_Click;
-        Yuv444MenuItem = new ToggleMenuFlyoutItem();
-        Yuv444MenuItem.Click += Yuv444MenuItem_Click;
-        VsyncMenuItem = new ToggleMenuFlyoutItem();
-        VsyncMenuItem.Click += VsyncMenuItem_Click;
-        MenuSubQuality.Items.Add(HostNativeResMenuItem);
-        MenuSubQuality.Items.Add(MenuSubResolution);
-        MenuSubQuality.Items.Add(MenuSubFps);
-        MenuSubQuality.Items.Add(SessionBitrateMenuItem);
-        MenuSubQuality.Items.Add(HdrMenuItem);
-        MenuSubQuality.Items.Add(Yuv444MenuItem);
-        MenuSubQuality.Items.Add(VsyncMenuItem);
+        SessionBitrateMenuItem = CreateMenuItem(SessionBitrateMenuItem_Click);
+        HdrMenuItem = CreateToggleMenuItem(HdrMenuItem_Click);
+        Yuv444MenuItem = CreateToggleMenuItem(Yuv444MenuItem_Click);
+        VsyncMenuItem = CreateToggleMenuItem(VsyncMenuItem_Click);
+        MenuSubQuality = CreateSubMenu(HostNativeResMenuItem, MenuSubResolution, MenuSubFps, SessionBitrateMenuItem, HdrMenuItem, Yuv444MenuItem, VsyncMenuItem);
 
         // Mouse
-        MenuSubMouse = new MenuFlyoutSubItem();
-        MouseModeControllerMenuItem = new RadioMenuFlyoutItem { Tag = "0" };
-        MouseModeControllerMenuItem.Click += MouseModeMenuItem_Click;
-        MouseModeVirtualMenuItem = new RadioMenuFlyoutItem { Tag = "1" };
-        MouseModeVirtualMenuItem.Click += MouseModeMenuItem_Click;
-        MouseModeSmartMenuItem = new RadioMenuFlyoutItem { Tag = "2" };
-        MouseModeSmartMenuItem.Click += MouseModeMenuItem_Click;
-        ReleaseCursorLockMenuItem = new MenuFlyoutItem();
-        ReleaseCursorLockMenuItem.Click += ReleaseCursorLockItem_Click;
-        MenuSubMouse.Items.Add(MouseModeControllerMenuItem);
-        MenuSubMouse.Items.Add(MouseModeVirtualMenuItem);
-        MenuSubMouse.Items.Add(MouseModeSmartMenuItem);
-        MenuSubMouse.Items.Add(ReleaseCursorLockMenuItem);
+        MouseModeControllerMenuItem = CreateRadioMenuItem("0", _mouseModeRadioGroup, MouseModeMenuItem_Click);
+        MouseModeVirtualMenuItem = CreateRadioMenuItem("1", _mouseModeRadioGroup, MouseModeMenuItem_Click);
+        MouseModeSmartMenuItem = CreateRadioMenuItem("2", _mouseModeRadioGroup, MouseModeMenuItem_Click);
+        ReleaseCursorLockMenuItem = CreateMenuItem(ReleaseCursorLockItem_Click);
+        MenuSubMouse = CreateSubMenu(MouseModeControllerMenuItem, MouseModeVirtualMenuItem, MouseModeSmartMenuItem, ReleaseCursorLockMenuItem);
 
         // Audio
-        MenuSubAudio = new MenuFlyoutSubItem();
-        VirtualSpeakerMenuItem = new ToggleMenuFlyoutItem();
-        VirtualSpeakerMenuItem.Click += VirtualAudioMenuItem_Click;
-        VirtualMicMenuItem = new ToggleMenuFlyoutItem();
-        VirtualMicMenuItem.Click += VirtualAudioMenuItem_Click;
+        VirtualSpeakerMenuItem = CreateToggleMenuItem(VirtualAudioMenuItem_Click);
+        VirtualMicMenuItem = CreateToggleMenuItem(VirtualAudioMenuItem_Click);
         MenuSubLocalMic = new MenuFlyoutSubItem();
-        MenuSubAudio.Items.Add(VirtualSpeakerMenuItem);
-        MenuSubAudio.Items.Add(VirtualMicMenuItem);
-        MenuSubAudio.Items.Add(MenuSubLocalMic);
+        MenuSubAudio = CreateSubMenu(VirtualSpeakerMenuItem, VirtualMicMenuItem, MenuSubLocalMic);
 
         // Clipboard and file transfer
-        MenuSubClipboardTransfer = new MenuFlyoutSubItem();
-        SharedClipboardMenuItem = new ToggleMenuFlyoutItem();
-        SharedClipboardMenuItem.Click += SharedClipboardMenuItem_Click;
-        FileTransferMenuItem = new ToggleMenuFlyoutItem();
-        FileTransferMenuItem.Click += FileTransferMenuItem_Click;
-        TransferStatusMenuItem = new MenuFlyoutItem();
-        MenuSubClipboardTransfer.Items.Add(SharedClipboardMenuItem);
-        MenuSubClipboardTransfer.Items.Add(FileTransferMenuItem);
-        MenuSubClipboardTransfer.Items.Add(TransferStatusMenuItem);
+        SharedClipboardMenuItem = CreateToggleMenuItem(SharedClipboardMenuItem_Click);
+        FileTransferMenuItem = CreateToggleMenuItem(FileTransferMenuItem_Click);
+        TransferStatusMenuItem = CreateMenuItem();
+        MenuSubClipboardTransfer = CreateSubMenu(SharedClipboardMenuItem, FileTransferMenuItem, TransferStatusMenuItem);
 
         // Tools
-        MenuSubTools = new MenuFlyoutSubItem();
-        CtrlAltDelMenuItem = new MenuFlyoutItem();
-        CtrlAltDelMenuItem.Click += SendCtrlAltDel_Click;
-        TaskManagerMenuItem = new MenuFlyoutItem();
-        TaskManagerMenuItem.Click += OpenTaskManager_Click;
-        PrivacyScreenMenuItem = new MenuFlyoutItem();
-        PrivacyScreenMenuItem.Click += PrivacyScreenMenuItem_Click;
-        MenuSubDrivers = new MenuFlyoutSubItem();
-        HostDriverStatusMenuItem = new MenuFlyoutItem();
-        RemoteInstallDriversMenuItem = new MenuFlyoutItem();
-        RemoteInstallDriversMenuItem.Click += RemoteInstallDrivers_Click;
-        RemoteUninstallDriversMenuItem = new MenuFlyoutItem();
-        RemoteUninstallDriversMenuItem.Click += RemoteUninstallDrivers_Click;
-        MenuSubDrivers.Items.Add(HostDriverStatusMenuItem);
-        MenuSubDrivers.Items.Add(RemoteInstallDriversMenuItem);
-        MenuSubDrivers.Items.Add(RemoteUninstallDriversMenuItem);
-        MenuSubTools.Items.Add(CtrlAltDelMenuItem);
-        MenuSubTools.Items.Add(TaskManagerMenuItem);
-        MenuSubTools.Items.Add(PrivacyScreenMenuItem);
-        MenuSubTools.Items.Add(MenuSubDrivers);
+        CtrlAltDelMenuItem = CreateMenuItem(SendCtrlAltDel_Click);
+        TaskManagerMenuItem = CreateMenuItem(OpenTaskManager_Click);
+        PrivacyScreenMenuItem = CreateMenuItem(PrivacyScreenMenuItem_Click);
+        HostDriverStatusMenuItem = CreateMenuItem();
+        RemoteInstallDriversMenuItem = CreateMenuItem(RemoteInstallDrivers_Click);
+        RemoteUninstallDriversMenuItem = CreateMenuItem(RemoteUninstallDrivers_Click);
+        MenuSubDrivers = CreateSubMenu(HostDriverStatusMenuItem, RemoteInstallDriversMenuItem, RemoteUninstallDriversMenuItem);
+        MenuSubTools = CreateSubMenu(CtrlAltDelMenuItem, TaskManagerMenuItem, PrivacyScreenMenuItem, MenuSubDrivers);
 
         // More
-        MenuSubMore = new MenuFlyoutSubItem();
-        OsdToggleMenuItem = new ToggleMenuFlyoutItem();
-        OsdToggleMenuItem.Click += OsdToggleMenuItem_Click;
-        MenuSubOsdDetail = new MenuFlyoutSubItem();
-        OsdDetailCompactMenuItem = new RadioMenuFlyoutItem { Tag = "0" };
-        OsdDetailCompactMenuItem.Click += OsdDetailMenuItem_Click;
-        OsdDetailStandardMenuItem = new RadioMenuFlyoutItem { Tag = "1" };
-        OsdDetailStandardMenuItem.Click += OsdDetailMenuItem_Click;
-        OsdDetailDetailedMenuItem = new RadioMenuFlyoutItem { Tag = "2" };
-        OsdDetailDetailedMenuItem.Click += OsdDetailMenuItem_Click;
-        MenuSubOsdDetail.Items.Add(OsdDetailCompactMenuItem);
-        MenuSubOsdDetail.Items.Add(OsdDetailStandardMenuItem);
-        MenuSubOsdDetail.Items.Add(OsdDetailDetailedMenuItem);
-        ViewDebugInfoMenuItem = new MenuFlyoutItem();
-        ViewDebugInfoMenuItem.Click += ViewDebugInfo_Click;
-        CopyDebugInfoMenuItem = new MenuFlyoutItem();
-        CopyDebugInfoMenuItem.Click += CopyDebugInfo_Click;
-        MenuSubMore.Items.Add(OsdToggleMenuItem);
-        MenuSubMore.Items.Add(MenuSubOsdDetail);
-        MenuSubMore.Items.Add(ViewDebugInfoMenuItem);
-        MenuSubMore.Items.Add(CopyDebugInfoMenuItem);
-
-        RemoteChatMenuItem = new MenuFlyoutItem();
-        RemoteChatMenuItem.Click += RemoteChatMenuItem_Click;
-        FullscreenMenuItem = new MenuFlyoutItem();
-        FullscreenMenuItem.Click += FullscreenBtn_Click;
-        DisconnectMenuItem = new MenuFlyoutItem();
-        DisconnectMenuItem.Click += DisconnectBtn_Click;
+        OsdToggleMenuItem = CreateToggleMenuItem(OsdToggleMenuItem_Click);
+        OsdDetailCompactMenuItem = CreateRadioMenuItem("0", _osdDetailRadioGroup, OsdDetailMenuItem_Click);
+        OsdDetailStandardMenuItem = CreateRadioMenuItem("1", _osdDetailRadioGroup, OsdDetailMenuItem_Click);
+        OsdDetailDetailedMenuItem = CreateRadioMenuItem("2", _osdDetailRadioGroup, OsdDetailMenuItem_Click);
+        MenuSubOsdDetail = CreateSubMenu(OsdDetailCompactMenuItem, OsdDetailStandardMenuItem, OsdDetailDetailedMenuItem);
+        ViewDebugInfoMenuItem = CreateMenuItem(ViewDebugInfo_Click);
+        CopyDebugInfoMenuItem = CreateMenuItem(CopyDebugInfo_Click);
+        MenuSubMore = CreateSubMenu(OsdToggleMenuItem, MenuSubOsdDetail, ViewDebugInfoMenuItem, CopyDebugInfoMenuItem);
+
+        RemoteChatMenuItem = CreateMenuItem(RemoteChatMenuItem_Click);
+        FullscreenMenuItem = CreateMenuItem(FullscreenBtn_Click);
+        DisconnectMenuItem = CreateMenuItem(DisconnectBtn_Click);
 
         SessionMenuFlyout.Items.Add(MenuSubDisplay);
         SessionMenuFlyout.Items.Add(MenuSubQuality);
@@ -548,6 +493,52 @@
     }
 
     /// <summary>
+    /// Radio group names for the mouse-mode and OSD-detail sets. They are unique per window, so the
+    /// two sets never share a group with each other or with the same set in another window.
+    /// </summary>
+    private readonly string _mouseModeRadioGroup = "SessionMouseMode_" + Guid.NewGuid().ToString("N");
+    private readonly string _osdDetailRadioGroup = "SessionOsdDetail_" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Creates a plain menu item and subscribes the click handler when one is given.
+    /// </summary>
+    private static MenuFlyoutItem CreateMenuItem(RoutedEventHandler? click = null)
+    {
+        var item = new MenuFlyoutItem();
+        if (click != null)
+            item.Click += click;
+        return item;
+    }
+
+    private static ToggleMenuFlyoutItem CreateToggleMenuItem(RoutedEventHandler click)
+    {
+        var item = new ToggleMenuFlyoutItem();
+        item.Click += click;
+        return item;
+    }
+
+    /// <summary>
+    /// The tag is kept as a string because the shared click handlers tell the items apart by it.
+    /// </summary>
+    private static RadioMenuFlyoutItem CreateRadioMenuItem(string tag, string groupName, RoutedEventHandler click)
+    {
+        var item = new RadioMenuFlyoutItem { Tag = tag, GroupName = groupName };
+        item.Click += click;
+        return item;
+    }
+
+    /// <summary>
+    /// Creates a submenu and appends the children in the order given.
+    /// </summary>
+    private static MenuFlyoutSubItem CreateSubMenu(params MenuFlyoutItemBase[] items)
+    {
+        var subItem = new MenuFlyoutSubItem();
+        foreach (var item in items)
+            subItem.Items.Add(item);
+        return subItem;
+    }
+
+    /// <summary>
     /// Static, so all session windows share it. It is keyed by native window handle and is
     /// concurrent so it can be reached from more than one thread.
     /// </summary>
